Asking for the monitoring stations of a parameter ID that matches no parameter is not handled. Both the ordinary and the moving time series lookups go ahead as if the parameter had been found, so the outcome for a stale or mistyped ID is left to chance. Web callers should get an empty list in both cases. Results for existing parameters must stay as they are.

GetByParameter and GetByParameterForMovingTimeSeries both take a bare long from the web side and turn it into a parameter with sharedDAL.Parameter.GetByID. The result goes straight in as the argument of the station query, so nothing looks at whether a parameter was found. An ID from a web request can easily be out of date or simply wrong, and then the query is probably handed null. What it makes of that depends on how it is written: it may fail, or it may compare against null and return something that only happens to look right. Neither is a deliberate answer to the question the caller asked.

I want the answer settled here, because these two methods are where the ID becomes an object. A parameter that does not exist has no time series, ordinary or moving, so no station can qualify, and an empty list is the truthful result. Throwing an argument exception is the other option, but a caller that fills a list of stations would then need its own handling for a harmless case. Returning null would be worse, since callers probably enumerate the result directly. I also don't want a range check such as rejecting IDs below 1: it would miss a deleted parameter with a perfectly ordinary ID, and the lookup already covers zero and negative values.

Take ID 999 with no such parameter, and suppose GetByID returns null for it. Today GetByTimeSeriesParameterSortByName receives null and the outcome is whatever that query does with it. With the check in place the station query is never called and the caller gets a list whose Count is 0. For ID 7, where the parameter exists, the same object reaches the same query as before, so the stations and their order do not change. The moving variant behaves alike through GetByMovingTimeSeriesParameter.

The check rests on GetByID returning null for a missing row. That still has to be confirmed: if it throws or returns a lazy placeholder instead, the null branch is never reached and the behaviour stays as it is now. I keep the lookup and the query inside the same session scope, since the parameter is resolved in that session, and I keep the single return after the scope ends by assigning listMS in both branches. Each call creates a fresh List, so a caller that adds to it cannot affect another one. The summaries should state the new result, because it is part of what callers can now rely on.

Tests should pin down, for each of the two methods, that an ID without a parameter yields a non-null list with no elements, and that an existing parameter still yields its stations. For GetByParameter the sorting by name is worth asserting as well. An existing parameter without any time series makes a useful neighbouring case, since it goes through the real query rather than the new branch.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Resolves the parameter by ID in the same session, then fetches the stations that have
-        /// time series for it, sorted by name.
+        /// time series for it, sorted by name. The list is empty when no parameter has the ID.
         /// </summary>
         public IList<MonitoringStation> GetByParameter(long parameterID)
         {
@@ -38,8 +38,16 @@
             using (ISessionScope session = BDManagerBaseClass.Instance.NewISessionScope(false))
             {
                 var sharedDAL = new SharedDAL(session);
-                listMS = sharedDAL.MonitoringStation.GetByTimeSeriesParameterSortByName(
-                    sharedDAL.Parameter.GetByID(parameterID));
+                var parameter = sharedDAL.Parameter.GetByID(parameterID);
+                if (parameter == null)
+                {
+                    // An unknown parameter has no time series, so no station can match.
+                    listMS = new List<MonitoringStation>();
+                }
+                else
+                {
+                    listMS = sharedDAL.MonitoringStation.GetByTimeSeriesParameterSortByName(parameter);
+                }
             }
 
             return listMS;
@@ -59,7 +67,8 @@
 
         /// <summary>
         /// Same lookup as GetByParameter, but selects stations through moving time series of the
-        /// parameter instead of ordinary time series.
+        /// parameter instead of ordinary time series. The list is empty when no parameter has
+        /// the ID.
         /// </summary>
         public IList<MonitoringStation> GetByParameterForMovingTimeSeries(long parameterID)
         {
@@ -67,8 +76,16 @@
             using (ISessionScope session = BDManagerBaseClass.Instance.NewISessionScope(false))
             {
                 var sharedDAL = new SharedDAL(session);
-                listMS = sharedDAL.MonitoringStation.GetByMovingTimeSeriesParameter(
-                    sharedDAL.Parameter.GetByID(parameterID));
+                var parameter = sharedDAL.Parameter.GetByID(parameterID);
+                if (parameter == null)
+                {
+                    // An unknown parameter has no moving time series, so no station can match.
+                    listMS = new List<MonitoringStation>();
+                }
+                else
+                {
+                    listMS = sharedDAL.MonitoringStation.GetByMovingTimeSeriesParameter(parameter);
+                }
             }
 
             return listMS;
